Stepping triggers on a cell outlive the object they are linked to. When a linked object is destroyed, for example a destructible object broken in combat, it leaves the cell's object list, but its triggers stay armed. The next entity to step there still sets them off, and a trigger set to destroy its object then tries to destroy that object a second time. The cell also offers no way to drop triggers at all. A trigger should go away together with its linked object, and callers should be able to remove a cell's triggers themselves.

Each cell keeps its stepping triggers in a list inside its data. `AddTrigger` wraps each non-Interact `TriggerData` together with its linked `CellObject` in a `Trigger` and appends it. Every assignment to `Entity` runs `checkTriggers`. That loop walks the list by index. For each trigger that fires, it calls `tr.Object.Destroy()` if the trigger is set to destroy, then `RemoveAt( i )` and `i--`. Nothing else ever removes a trigger. The cell has no public method to take one out, and the linked object's lifetime plays no part.

That is the gap. `AddObject` subscribes to the object's `OnDestroy` so that the object leaves the cell's list. A destroyed object therefore disappears from `GetObjects` and from the `CellObjectsHaveProperty` checks, while any trigger linked to it stays in `m_data.Triggers`. Here is an example. A cell holds trigger A (Player, linked to a crate, afterTriggered Destroy) and trigger B (Universal, same crate, Clear). The crate is broken in combat, so `TriggerCount` is still 2. A player then steps on the cell. A fires and calls `Destroy()` on the crate, which is already gone. The `RemoveObject` handler probably runs a second time and logs "Cannot remove level object". B fires as well, for an object that no longer exists.

I want a trigger to live only as long as its linked object. The natural place for that is `AddTrigger`. When a non-Interact trigger has a linked object, I subscribe to `linkedObject.OnDestroy` in the same way `AddObject` already does and remove the triggers linked to that object. I prefer this over hooking the handler inside `AddObject`. Triggers and objects may reach the cell in either order, and a linked object is probably, though not certainly, also added to the same cell. Subscribing where the link is made covers both cases. Interact triggers are left alone. They never enter the list, and their interaction is already bound to the object itself.

Removal goes through a new public `RemoveTriggers(CellObject)`. It uses `RemoveAll` with a match on `Object` and returns the count, so callers can also drop triggers on purpose, for example when a script disarms a trap. A null argument returns 0. Without that, passing null would quietly remove every trigger that has no linked object, which nobody asking by object would expect. I also add `ClearTriggers` for the case where a caller wants the whole cell disarmed. It empties only the stepping triggers, not interactions, and the doc comments say "stepping" to make that clear.

The subscription makes the old loop in `checkTriggers` unsafe. If a fired trigger destroys its object, `Destroy()` now synchronously removes every trigger linked to that object, including the one at index `i`. The `RemoveAt( i )` that follows would then remove the wrong entry or run past the end. A plain reordering, removing first and destroying second, is not enough either. Unfired triggers before `i` that share the object also disappear, the list shifts under the index, and later triggers get skipped.

So I iterate over a snapshot from `m_data.Triggers.ToArray()`. For each trigger I first skip it if the live list no longer contains it, because an earlier destruction in the same pass dropped it. A fired trigger is removed from the live list by reference before its object is destroyed. The following `RemoveTriggers` then finds only the remaining siblings. The comment about `i--` becomes false, so I replace it with comments on the snapshot and the removal order.

In the example above, under the new code, breaking the crate fires `OnDestroy`, and both A and B are removed, so `TriggerCount` is 0. The later step fires nothing, and the crate is not destroyed twice. In a second case the crate is intact and a Universal A (Destroy) comes before a Universal B (Clear), both linked to it. Today A fires, the crate is destroyed, and B fires too. With the change A fires, is removed, and destroys the crate, which drops B. When the pass reaches B, it is no longer in the list and is skipped. That is the intended rule: a trigger does not outlive its object, even within one pass.

One small difference comes from the snapshot. A trigger appended to this cell while a pass is running, for instance by `TriggerData.HandleTrigger`, is no longer checked in that same pass, only on the next `Entity` assignment. The old index loop would have reached it. `HandleTrigger` probably does not add triggers to the cell it fires on, but that still has to be checked. Triggers whose linked object is null keep today's behaviour, except that a fired one is now removed before its destroy runs. No subscription is made for them, and the destroy path is unchanged. The `OnDestroy` subscription in `AddObject` stays as it is. Several triggers linked to one object each add a handler, but the first removes them all and the rest find nothing.

Callers are not affected in what they pass today. `CellMap` still calls `AddTrigger( val, obj )` with the same signature, and `TriggerCount` keeps its meaning. Tests should pin down the following. Destroying a linked object drops its non-Interact triggers and leaves unrelated ones in place. A firing Destroy trigger destroys its object exactly once and removes sibling triggers without skipping triggers linked to other objects. `RemoveTriggers(null)` returns 0 and removes nothing. Interact triggers still clear or destroy through the object's interaction as before.

@@ -200,19 +200,23 @@
 			if (TriggerCount > 0)
 				ULog.Log( "Available Triggers: " + m_data.Triggers.Count,
 					ULog.Verbose.Debug, "CELL" );
-			for (int i = 0; i < m_data.Triggers.Count; i++)
-			{
-				var tr = m_data.Triggers[i];
-				// A trigger that fires is one-shot and is removed. The i-- keeps the next trigger
-				// from being skipped after RemoveAt shifts the list down.
+			// Walk a snapshot: destroying a linked object drops every trigger linked to it
+			// through RemoveTriggers, which would shift the live list under an index.
+			foreach (var tr in m_data.Triggers.ToArray())
+			{
+				// Already dropped along with an object destroyed earlier in this pass.
+				if (!m_data.Triggers.Contains( tr ))
+				{
+					continue;
+				}
+				// A trigger that fires is one-shot and is removed before its object is destroyed.
 				if (tr.CheckTrigger( Entity )) 
 				{
+					m_data.Triggers.Remove( tr );
 					if (tr.destroyOnTrigger)
 					{
 						tr.Object.Destroy();
 					}
-					m_data.Triggers.RemoveAt( i );
-					i--;
 				}
 			}
 		}
@@ -294,6 +298,29 @@
 		public Property[] Properties => m_data.GetProperties();
 
 		public int TriggerCount => m_data.Triggers.Count;
+
+		/// <summary>
+		/// Drop every stepping trigger linked to <paramref name="linkedObject"/>
+		/// </summary>
+		/// <param name="linkedObject">The object the triggers are linked to.</param>
+		/// <returns>The number of triggers removed</returns>
+		public int RemoveTriggers(CellObject linkedObject)
+		{
+			if (linkedObject == null) return 0;
+			int removed = m_data.Triggers.RemoveAll( t => t.Object == linkedObject );
+			if (removed > 0)
+				ULog.Log( $"Removed {removed} trigger(s) linked to {linkedObject}",
+					ULog.Verbose.Debug, "CELL" );
+			return removed;
+		}
+
+		/// <summary>
+		/// Drop every stepping trigger on the cell. Interact triggers stay bound to their objects.
+		/// </summary>
+		public void ClearTriggers()
+		{
+			m_data.Triggers.Clear();
+		}
 		#endregion
 		#region User Interaction, Descriptions
 
@@ -523,7 +550,14 @@
 				}
 			}
 			else
+			{
 				m_data.Triggers.Add( new Trigger( trigger, linkedObject ) );
+				// A trigger linked to an object lives only as long as that object.
+				if (linkedObject != null)
+				{
+					linkedObject.OnDestroy += () => RemoveTriggers( linkedObject );
+				}
+			}
 		}
 		#endregion
 
